A conversion option entry holds only the current checked flag. Once the flag is changed, the entry no longer knows what selection was loaded for that option, so nobody can ask it whether the user has altered anything or get the loaded selection back without re-reading the options.

Let an entry remember its stored selection, report whether the current one differs, and return to it on request. It should also be possible to create a complete entry in one step. Code that creates an empty entry and assigns its public fields must keep working, and such an entry must not be reported as altered merely because it was filled in.

The object carries an option's type, label, help text and a single boolean, ConvChecked. That boolean serves two purposes: it is the value that came from the options, and it is the value the user is choosing now. As soon as someone assigns it, the first meaning is gone. The header comment says as much when it notes that no code ties the fields together.

That matters because the entry is the natural place to ask about one option. The options form creates entries with the parameterless constructor, fills the four fields, takes ConvChecked from Opt.GetYearConvTask(mLoop), and then passes that flag to the check list box. To learn whether the user moved away from the loaded value, a form has to read the options again or keep a second list beside the entries. Both are awkward when an object per option already exists.

The missing piece is a second value, so I add a private FStoredChecked next to ConvChecked. I make it a nullable boolean because there are three situations to represent: stored as checked, stored as unchecked, and nothing recorded yet. A plain boolean starting at false would merge the last two, and an entry built the existing way with a loaded value of true would look altered before the user had touched it.

One alternative is to turn ConvChecked into a property whose setter captures the first assigned value as the stored one. I reject that for two reasons. Replacing a public field with a property can break code that passes it by reference or looks it up as a field, and the rule would be a guess: the first assignment is not always a load. An explicit step that says "this is the stored value" is clearer, and it leaves the four public fields exactly as they are.

So the stored value is written in one place only, RecordStoredChecked, which copies the current flag. It is useful at two moments: after the flag has been loaded, and after the options have been saved, when the user's choice becomes the new stored one. Without the second use, an entry would go on reporting a difference after a save.

The question itself is answered by CheckedModified, a read-only property. It is true only when a stored value exists and differs from ConvChecked. I compute it on demand instead of keeping a dirty flag, because ConvChecked is a public field and can be assigned without the object noticing. A computed answer also handles the user ticking a box and then unticking it: the result is back to unmodified, which a sticky flag would get wrong.

RevertChecked puts ConvChecked back to the stored value and returns whether it had to change anything. The return value is there because the entry knows nothing about the control that displays it; whoever owns the check list box needs to know when to refresh the tick. If nothing is recorded, or the flag already matches, it returns false and leaves the flag alone.

For creation in one step I add a constructor taking the type, label, help text and checked value. It assigns the four fields and then records the stored selection, so such an entry starts out unmodified. The parameterless constructor stays, since existing code depends on it, and it still does nothing in its body. I give it a comment saying that no stored selection is recorded, because that is the one trap for someone who builds an entry field by field and then wonders why no difference is ever reported.

Take an option loaded as true that the user then clears. Today the object goes from ConvChecked true to ConvChecked false, and the earlier true is not held anywhere in it. With the new constructor given true, CheckedModified is false at first. After ConvChecked is set to false it becomes true, and RevertChecked returns true and leaves ConvChecked at true again. If RecordStoredChecked is called instead of reverting, false becomes the stored value and CheckedModified is false.

Now take an entry made with the parameterless constructor whose ConvChecked is then set to true. Today it simply holds true. Afterwards it still holds true, CheckedModified is false because nothing has been recorded, and RevertChecked returns false without touching the flag. The existing way of building entries therefore sees no difference in any field, and the form gains the new answers only when it chooses to record a stored value or to use the fuller constructor.

One edge remains with ConvType. The field is public, so an entry could be pointed at a different option after its selection was recorded, and the recorded value would then belong to the old option. I could store the type alongside the value and compare the two, but entries are probably built once per option and never repointed, so I state the rule in the ConvType comment instead. The header comment and the one on ConvChecked need mending too, since the first describes an object with no logic of its own and the second should say that assigning the flag does not move the recorded value.

A test should pin down the field-by-field case first: parameterless constructor, ConvChecked set to true, not modified, revert returns false. Then it should use the fuller constructor with both true and false, flip the flag, check that the entry is modified, flip it back and check that it is not. Lastly it should cover a revert after a change, including the return value and a second revert that returns false, and recording after a change, which must make the new value the one that a later revert restores.

@@ -1,7 +1,9 @@
 /*
  * Holds one conversion option as four public fields: a TConvType value, a display label, help text
- * and a checked flag. No code ties these fields together, so callers set and read them directly.
- * The other members give the object the usual Delphi TObject-style operations, each forwarding to
+ * and a checked flag. Callers may set and read these fields directly. The object can also record
+ * the checked flag as the stored selection, tell whether the flag has since moved away from it, and
+ * put it back.
+ * The remaining members give the object the usual Delphi TObject-style operations, each forwarding to
  * TObjectHelper with either this instance or an explicit class reference.
  */
 using System;
@@ -15,19 +17,38 @@
     {
         /// <summary>
         /// Identifies which option this entry stands for; the other three fields only describe or
-        /// present it.
+        /// present it. A recorded stored selection belongs to this option, so record it again after
+        /// pointing the entry at another one.
         /// </summary>
         public OptionsUnit.TConvType ConvType;
         public string ConvLabel;
         public string ConvHelpText;
         /// <summary>
-        /// Whether the option is selected; nothing here keeps it in step with ConvType.
+        /// Whether the option is selected now. Nothing here keeps it in step with ConvType, and
+        /// assigning it leaves the recorded stored selection alone.
         /// </summary>
         public bool ConvChecked;
+
+        /// <summary>
+        /// The selection last recorded as stored, or null while none has been recorded.
+        /// </summary>
+        private bool? FStoredChecked;
 
         public void Free()
         {
             TObjectHelper.Free(this);
+        }
+
+        /// <summary>
+        /// True when ConvChecked differs from the recorded stored selection. Always false while no
+        /// stored selection has been recorded, as there is nothing to compare with.
+        /// </summary>
+        public bool CheckedModified
+        {
+            get
+            {
+                return FStoredChecked.HasValue && FStoredChecked.Value != ConvChecked;
+            }
         }
 
         public Borland.Delphi.__na21253d601aa31a4612b438b ClassType()
@@ -92,6 +113,29 @@
         }
 
         /// <summary>
+        /// Takes the current ConvChecked as the stored selection. Call it after loading the flag
+        /// and again after saving it.
+        /// </summary>
+        public void RecordStoredChecked()
+        {
+            FStoredChecked = ConvChecked;
+        }
+
+        /// <summary>
+        /// Puts ConvChecked back to the stored selection. Returns true when the flag changed, so
+        /// the caller knows to refresh whatever displays it.
+        /// </summary>
+        public bool RevertChecked()
+        {
+            if (!CheckedModified)
+            {
+                return false;
+            }
+            ConvChecked = FStoredChecked.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Runs the unit class's type initializer before TConvObj is first used, so unit-level
         /// static state exists before any instance does.
         /// </summary>
@@ -100,6 +144,23 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OptionFormUnit.Units.OptionFormUnit).TypeHandle);
         }
 
+        /// <summary>
+        /// Fills the entry in one step and records AConvChecked as its stored selection, so the
+        /// entry starts out unmodified.
+        /// </summary>
+        public TConvObj(OptionsUnit.TConvType AConvType, string AConvLabel, string AConvHelpText, bool AConvChecked)
+        {
+            ConvType = AConvType;
+            ConvLabel = AConvLabel;
+            ConvHelpText = AConvHelpText;
+            ConvChecked = AConvChecked;
+            RecordStoredChecked();
+        }
+
+        /// <summary>
+        /// Leaves the fields at their defaults and records no stored selection; call
+        /// RecordStoredChecked once ConvChecked has been loaded.
+        /// </summary>
         public TConvObj()
         {
         }
